A path fitting group that does not hold both its text and its path fails badly. Setting it up, copying it, watching its path or converting it to a shape ends in a bare null reference error, sometimes after the group has already been changed. Those operations should refuse such a group with an invalid operation error that names the action and says how many texts and paths were found. Setup, copying and conversion should do so before touching anything. Dragging the start position when there are no fitting settings should simply do nothing. Complete groups must behave as they do today.

The group only makes sense with one text free form and one path free form, yet several of its operations take both for granted. Init writes new fitting settings to TextFreeForm.TextPath straight away, Clone reaches through g.TextFreeForm.TextPath to clear the glyphs, and WatchPathChanged subscribes directly on PathFreeForm. When a member is absent, each of these ends in a NullReferenceException that says nothing about the group or about which member is the trouble.

The worse part is the timing. In Init the text gets its new FittingInfo and its left alignment before the path is touched for the first time at StrokeThickness. A group with a text and no path therefore loses its previous fitting settings and then fails. ConvertToShape has the same shape: its own comment puts clearing the text path first, then ungrouping, then removal of the path shape. With no path, the failure comes only at the removal, when the group is already taken apart.

Take a group with one text and no path free form, and call ConvertToShape. Under the present lines textObj is set and shapeObj is null, the text path is cleared, the group is ungrouped, and the call dies on the null shape. Under the new lines it stops right after the two lookups with "Cannot convert the group to a shape: a path fitting group needs exactly one text free form and exactly one path free form, but this group has 1 text and 0 path free forms." The text still has its path settings at that point.

I put the counts in the message because absence is not the only way a lookup can come back empty. The member lookups probably also give null when there are two candidates, since they ask for a single value. A message that only said "path missing" would mislead in that case, whereas "1 text and 2 path" tells the reader exactly what to look for. MemberError counts the free forms among the group's items itself, and it runs only once the operation has already been refused, so the normal route does no counting.

MemberError returns the exception instead of running the test and throwing. That is deliberate, because the operations do not all need the same members. Init, Clone and ConvertToShape need both, but WatchPathChanged needs only the path. A shared check for both would start rejecting a group that has a path and no text, which subscribes without trouble today. Keeping the condition at each call site leaves that case alone and lets the compiler see that the method ends there.

For Clone I check the source before calling GroupClone. Checking only the copy would be too late, because by then a half-usable group may already be registered with the target manager; that registration is an inference on my part. The result of GroupClone is also taken with "as" and used without a look, so a null there gets its own message. If copying itself were to drop the path, WatchPathChanged on the copy would report it with the copy's counts. A copy that lost only its text would still fail at the glyph line, which I accept as unlikely.

FittingPosition is different, because the drag action assigns it while the user is moving the group. Throwing there would turn a gesture into a crash, and there is nothing to repair from inside a drag. With no text free form, the present FittingInfo getter yields null and the setter then dereferences it. The new setter reads the settings once and returns if there are none. With text and settings present but no path, it still stores the origin and calls Update exactly as before.

The getter itself has a smaller gap: it guards against a missing text free form but not against a text free form whose TextPath is null. ConvertToShape's comment shows that the text path does get cleared, so null is a real value for it. Adding the second conditional access makes FittingInfo answer null in both situations, which the setter then handles the same way. For any text with a text path, the value returned is unchanged.

For callers, the visible difference is the exception type and its text, or for FittingPosition and FittingInfo no exception at all, and only where a null reference error came before. The piece table code already tests both members before it calls WatchPathChanged, so it never meets the new refusal. Code that catches NullReferenceException around these calls would notice, but I think that is improbable and still worth a quick search. I also extend the summary at the top of the file, so the refusal is described alongside the operations it concerns.

A test should pin down the order as much as the message. For a group with a text and no path, Init must throw InvalidOperationException and leave the text's FittingInfo the same instance it was, and ConvertToShape must throw with the TextPath still set. Another should assign FittingPosition on a group without text and expect no exception. A last one should call WatchPathChanged on a group with a path but no text and expect it to succeed, so that nobody later tightens that check by accident.

@@ -4,8 +4,10 @@
  * subscribes to the path's property changes and fits the text. Later edits to the path run Update
  * again, which zeroes the text angle, asks the text canvas manager to fit the text, and refreshes
  * the selection and the property display. Ungrouping restores the path's plain stroke, and
- * ConvertToShape drops the path and keeps only the text.
+ * ConvertToShape drops the path and keeps only the text. Init, Clone and ConvertToShape refuse a
+ * group that lacks its text or its path before they change anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ScanCanvas.Geometry;
@@ -26,7 +28,15 @@
 
         public override IScanCanvasObject Clone(IManager manager, bool needMessage)
         {
+            // The source is checked first, so that an incomplete group is refused before any copy
+            // of it is made.
+            if (TextFreeForm == null || PathFreeForm == null)
+                throw MemberError("copy the group");
+
             PathFittingGroup g = GroupClone(manager, needMessage, GroupType.PathFitting) as PathFittingGroup;
+            if (g == null)
+                throw new InvalidOperationException(
+                    "Cannot copy the group: the copy was not created as a path fitting group.");
 
             // The copy starts with an empty glyph list, and it must subscribe to its own path's
             // changes because the handler is attached per instance.
@@ -56,17 +66,24 @@
         {
             set
             {
+                // The position is set while the user drags, so a group without fitting settings
+                // ignores it instead of failing in the middle of the drag.
+                var info = FittingInfo;
+                if (info == null)
+                    return;
+
                 // The point is turned into an origin through the fitting settings, then the text
                 // is fitted again so the new start takes effect.
-                FittingInfo.Origin = FittingInfo.GetPosition(value);
+                info.Origin = info.GetPosition(value);
 
                 Update();
             }
         }
 
+        // Null when there is no text free form or when it has no text path.
         public FittingInfo FittingInfo
         {
-            get { return TextFreeForm?.TextPath.FittingInfo; }
+            get { return TextFreeForm?.TextPath?.FittingInfo; }
         }
 
         public override void ResetAngle()
@@ -101,11 +118,20 @@
         {
             // Each call adds one more handler, so it is called once per instance: from Init for a
             // new group and from Clone for a copy.
-            PathFreeForm.PropertyChanged += PathFreeForm_PropertyChanged;
+            var path = PathFreeForm;
+            if (path == null)
+                throw MemberError("watch the path for changes");
+
+            path.PropertyChanged += PathFreeForm_PropertyChanged;
         }
 
         public void Init()
         {
+            // Both members are checked before anything is set, so that a refused group keeps the
+            // fitting settings it had.
+            if (TextFreeForm == null || PathFreeForm == null)
+                throw MemberError("set up the fitting");
+
             // The fitting settings must exist before the next line, because the FittingInfo
             // property reads them from the text path.
             TextFreeForm.TextPath.FittingInfo = new FittingInfo(TextFreeForm);
@@ -178,10 +204,28 @@
             }  
         }
 
+        // Builds the error for an action refused because of the group's members. The counts tell a
+        // missing member from a surplus one.
+        InvalidOperationException MemberError(string action)
+        {
+            var freeForms = Items.Items.OfType<BaseFreeForm>().ToList();
+            int textCount = freeForms.Count(f => f.IsTextObject);
+            int pathCount = freeForms.Count - textCount;
+
+            return new InvalidOperationException(
+                $"Cannot {action}: a path fitting group needs exactly one text free form and " +
+                $"exactly one path free form, but this group has {textCount} text and " +
+                $"{pathCount} path free forms.");
+        }
+
         public IFreeForm ConvertToShape()
         {
             var textObj = TextFreeForm;
             var shapeObj = PathFreeForm;
+
+            // Refused here, while the text path and the group are still intact.
+            if (textObj == null || shapeObj == null)
+                throw MemberError("convert the group to a shape");
 
             // Clearing the text path before ungrouping leaves a plain text object; the path shape
             // is then removed and the text is returned.
